In the skin picker, the difference between the back and front tabs is spelled out separately in every place that depends on it: the tab restored on enter, the index reported on a click, the refresh mode after a skin selection, and four hand-written label paths with their texts. Nothing ties these together, so a change to tab order or to one side's behaviour can easily be made in one spot and missed in another. Please rework the picker so each tab's facts are stated once and everything else follows from them. Players must see no difference.

The picker has exactly two tabs, back and front, and the only thing it remembers about them is the bool isFront. The bool by itself is harmless. The trouble is that every use of it except the showTab calls has to translate it into something else, and each translation is written out on the spot.

There are several of these translations. ChangeSwitch turns an index into the bool with index == 1. onEnter turns the bool back into an index with isFront ?1:0. SelectRoleSkinCallback turns it into a refresh mode, Both for the front and Idle for the back. RushLanguage does not use the bool at all: it pairs toggle0 with Text_back and toggle1 with Text_front in four literal paths. So the fact that the front tab is number 1 is stated in onEnter, in ChangeSwitch and twice more inside the label strings.

All of these agree today, so there is no wrong result to fix. The weakness is that the agreement is kept by hand. If someone swaps the tab order and updates ChangeSwitch and onEnter, the labels still say the opposite, and the picker shows a front card under a tab that reads back. The comment in onEnter about matching how ChangeSwitch reads the index is a sign that the code relies on a reader to keep two places in step.

I want one small type that describes a tab and two instances of it. A private nested class SkinTab holds the tab index and which side it shows, and it answers the questions the rest of the class asks: where its label sits, what the label says, how to show its side, and how to refresh after a selection. BackTab is index 0 and FrontTab is index 1, and those two declarations become the only places where the numbers appear. The current choice is then a reference, _curTab, in place of the bool.

A lighter option is to keep isFront and add named constants for 0 and 1. That removes the bare numbers but leaves the translations where they are, and the label paths would still need their own pairing of number and text. A heavier option is an abstract tab with a subclass per side. With only two sides, and a show tool that itself takes a bool in showTab, that is more structure than the problem needs. One class with a private bool inside keeps the front or back decision in a single spot and stays short.

One trap is the label text. It is tempting to pass GTextEnum.Text_back and GTextEnum.Text_front into the constructor and store them. The method that writes them is called RushLanguage and runs on every enter, which suggests the values may depend on the current language. A static tab object that captured them once would then probably freeze the first language it saw. So getLabel reads the text on each call, exactly when RushLanguage reads it now. The same caution applies to the refresh mode: I keep the existing conditional on RoleSZConfigEnum whole inside refresh, rather than storing its value.

The tab objects can be static because they hold nothing that changes: the index and the side are both readonly, and the show tool is handed in on each call. The mutable part, _curTab, stays an instance field. init sets it to BackTab at the same point where it sets isFront to false now, ahead of building the show tool and initialising the tab tool, so a new instance still starts on the back tab.

Take a click that reports index 1. At present isFront becomes true and showTab gets true; a later skin selection passes the Both value, and the next enter calls showTab with true and then setTabAndOn with 1. With the new code, 1 equals FrontTab.index, so _curTab becomes FrontTab and its show passes true. A selection goes through refresh and passes the Both value, and the next enter shows true and restores index 1. The calls and their arguments are the same.

Now take an index that belongs to neither tab, say 2. Today 2 == 1 is false, so isFront is false, showTab gets false, and the next enter restores tab 0. I keep that rule by comparing only against FrontTab.index and falling back to BackTab, so 2 still gives the back side and index 0. I do not want a lookup that throws or ignores the click here, because that would change what the picker does for such an index.

The label paths are built from a group name, the tab index and a colour. For the group label_up with colour blue, BackTab gives label_up/toggle0/blue/Text and FrontTab gives label_up/toggle1/blue/Text. For label_up1 with yellow, the results are label_up1/toggle0/yellow/Text and label_up1/toggle1/yellow/Text. Those are character for character the four paths in use now, and writing a whole group at a time, back before front, keeps the present order as well. SetLabel itself needs no change.

The order of calls in onEnter also has to stay. It shows the current side first and then sets the tab, and setTabAndOn probably reports back through ChangeSwitch, which would show the same side a second time. That may be redundant, but whether it can be dropped depends on how the tab tool behaves, which still has to be checked, and it is a separate question from where the tab facts live. I leave both calls in place.

Some comments stop being true and need to follow. The header says the choice is recorded in isFront, so it has to describe the tab objects instead, while still saying which mode goes with which side. The summary on the bool moves to the new field, and the note in onEnter about 1 and 0 gives way to one saying that the index is the tab's own. The comment in init about new instances starting on the back tab still holds.

A test should pin the mapping rather than the structure. Reporting 0, 1 and 2 should show the back, front and back sides in turn. A role-skin or card-skin selection after each should refresh in Idle, Both and Idle, and a following enter should restore 0, 1 and 0. On the labels, it should check that all four paths receive the right text, and that entering again after the text source changes writes the new text, since that is the one behaviour a careless version of this rework would lose.

@@ -1,9 +1,10 @@
 /*
  * Shows the card-skin picker with a back/front tab switch, handing the actual display to a
  * FuncCardSkinShowTool built from the model's card item. The tab tool reports clicks to
- * ChangeSwitch, which records the choice in isFront and re-shows the tool on that side. The
- * role-skin and card-skin selection events both go to one callback, which refreshes the tool in
- * Both mode when the front tab is active and Idle mode otherwise. The tool is created in init and
+ * ChangeSwitch, which records the chosen SkinTab and re-shows the tool on that side. A SkinTab
+ * holds all that differs between the two sides: tab index, label, side shown and refresh mode. The
+ * role-skin and card-skin selection events both go to one callback, which refreshes the tool
+ * through the chosen tab: Both mode for the front, Idle mode for the back. The tool is created in init and
  * released in dispose, so onEnter and onExit only show and hide it.
  */
 using System;
@@ -27,10 +28,51 @@
     private GUITabLogicTool _uiTabLogicTool = new GUITabLogicTool();
     private FuncCardSkinShowTool cardSkinShowTool;
     /// <summary>
-    /// True while the front tab (index 1) is selected; it picks the tab restored on enter and the
-    /// refresh mode used after a skin selection.
+    /// One side of the card, with everything that differs between the back and front tabs.
     /// </summary>
-    private bool isFront;
+    private class SkinTab
+    {
+        /// <summary>
+        /// The tab tool's index for this tab, which is also the number in its toggle's name.
+        /// </summary>
+        public readonly int index;
+        private readonly bool _isFront;
+
+        public SkinTab(int index, bool isFront)
+        {
+            this.index = index;
+            _isFront = isFront;
+        }
+
+        public string getLabelPath(string group, string color)
+        {
+            return group + "/toggle" + index + "/" + color + "/Text";
+        }
+
+        // Read on every call rather than stored, so each label refresh takes the current text.
+        public string getLabel()
+        {
+            return _isFront ? GTextEnum.Text_front : GTextEnum.Text_back;
+        }
+
+        public void show(FuncCardSkinShowTool tool)
+        {
+            tool.showTab(_isFront);
+        }
+
+        public void refresh(FuncCardSkinShowTool tool)
+        {
+            tool.selectRoleSkinCallback(_isFront?RoleSZConfigEnum.Both.getValue():RoleSZConfigEnum.Idle.getValue());
+        }
+    }
+
+    private static readonly SkinTab BackTab = new SkinTab(0, false);
+    private static readonly SkinTab FrontTab = new SkinTab(1, true);
+
+    /// <summary>
+    /// The selected tab; it is restored on enter and decides the refresh after a skin selection.
+    /// </summary>
+    private SkinTab _curTab;
 
     public UIModel_functionGroupSetSkinUI getModel()
     {
@@ -55,7 +97,7 @@
          registPlayerEventListener(PlayerEventType.SELECT_CARD_SKIN,SelectRoleSkinCallback);
         // Each new instance starts on the back tab; later enters reuse whatever tab was last
         // chosen.
-        isFront = false;
+        _curTab = BackTab;
         cardSkinShowTool = new FuncCardSkinShowTool(_model.func_cardItem);
         cardSkinShowTool.initData();
         _uiTabLogicTool.init(_model.label_up, OnSwitch, null, true);
@@ -69,7 +111,7 @@
 
     void SelectRoleSkinCallback(System.Object typeObj)
     {
-        cardSkinShowTool.selectRoleSkinCallback(isFront?RoleSZConfigEnum.Both.getValue():RoleSZConfigEnum.Idle.getValue());
+        _curTab.refresh(cardSkinShowTool);
     }
 
     protected override void dispose()
@@ -84,9 +126,9 @@
     protected override void onEnter()
     {
         base.onEnter();
-        cardSkinShowTool.showTab(isFront);
-        // Index 1 is the front tab and 0 the back tab, matching how ChangeSwitch reads the index.
-        _uiTabLogicTool.setTabAndOn(isFront ?1:0);
+        _curTab.show(cardSkinShowTool);
+        // The tab's own index, the same one ChangeSwitch compares against.
+        _uiTabLogicTool.setTabAndOn(_curTab.index);
 
         RushLanguage();
         
@@ -95,10 +137,17 @@
 
     private void RushLanguage()
     {
-        SetLabel("label_up/toggle0/blue/Text", GTextEnum.Text_back);
-        SetLabel("label_up/toggle1/blue/Text", GTextEnum.Text_front);
-        SetLabel("label_up1/toggle0/yellow/Text", GTextEnum.Text_back);
-        SetLabel("label_up1/toggle1/yellow/Text", GTextEnum.Text_front);
+        SetTabLabels("label_up", "blue");
+        SetTabLabels("label_up1", "yellow");
+    }
+
+    /// <summary>
+    /// Writes the back and front texts into one label group.
+    /// </summary>
+    private void SetTabLabels(string group, string color)
+    {
+        SetLabel(BackTab.getLabelPath(group, color), BackTab.getLabel());
+        SetLabel(FrontTab.getLabelPath(group, color), FrontTab.getLabel());
     }
     
     void SetLabel(string path, string txt)
@@ -112,10 +161,10 @@
     private Vector3 backVector2=new Vector3(115,-1);
     private void ChangeSwitch(int index)
     {
-        // Any index other than 1 is treated as the back tab.
-        isFront = index == 1;
+        // Any index other than the front tab's is treated as the back tab.
+        _curTab = index == FrontTab.index ? FrontTab : BackTab;
 
-        cardSkinShowTool.showTab(isFront);
+        _curTab.show(cardSkinShowTool);
     }
 
     protected override void onExit()
